When a change in a grid row triggers an event that alters a parameter, the parameter gets its new value in the model but the project never receives it, so the two disagree and the change can be lost. Separately, when an event replaces the regular expression of a target, the target keeps the validity it had under the old expression until its value happens to change. After events have run, every changed parameter should be in the project, whatever triggered it, and each target's formal validity should match its final value and final expression.

Both faults sit at the end of Exec, where the consequences of an event are dealt with. After the event is applied, the method compares target.Value with the value taken before. If they are equal it returns false at once. Otherwise it runs the formal check, stores the result in FormalValidity and writes the leaf, but only when prj is not null and row is null.

The row == null test is the cause of the first fault. It is meant to leave grid cells alone, because the grid writes its rows itself, as the comment on Exec says. But it asks whether the run started from a row, which is a different question from whether this target is a cell. Find looks for a column of the row first and falls back to model.GetParameter, so a run that starts from a row can perfectly well end on a parameter. That parameter is then changed and checked, and silently not written.

The entry point for rows is clearly meant to cover this. Its comment says targets are cells of the same row or parameters, and GalviVexManager passes its project document along with the cell's type, key and id. Under the present lines that document has no effect at all in a row run, since the only use of prj requires row to be null.

The second fault comes from the early return. A change_regexp event assigns target.RegExp and leaves target.Value as it was, so the comparison finds no difference and the formal check is skipped. The new expression is in place while FormalValidity still describes the old one. The user sees a value accepted or rejected by a rule that no longer applies.

The smallest repair would be to run the check right after the expression is assigned. That mends the single event but leaves a question of order. If one event resets a target and a later one in the same run replaces its expression, the first check is made against an expression that is about to disappear. It is also wasted work, because only the last state matters to anyone looking at the target afterwards.

So I prefer to separate applying events from settling their consequences. While the passes go on, the run only remembers which targets need a check and which need a write. When the passes are over it checks each remembered target once, then writes each remembered parameter once. The memory has to outlive a single pass, so it belongs to something created at the start of Run. A small private class, EventRun, holds it together with the row and the model, and it takes over the lookup by id, since the row is needed there too.

Take a row whose column change triggers an event that resets parameter mode to its default "5", while the project holds "1". Today mode.Value becomes "5" and is checked, then row is not null, so SetLeaf is not called and the project still says "1". With the new lines ValueChanged finds that mode is not one of the row's entities and puts it on the write list, and Settle calls SetLeaf with "5".

Take next a target with the value "abc" and an event whose condition is met and which sets its expression to "^[0-9]+$". Today the value before and after is "abc", Exec returns false, and the validity stays whatever it was. With the new lines RegExpChanged notes the target, and Settle passes it with "abc" to DoFormalCheck, by which time the new expression is already on the target. Exec still returns false, because the value did not change, so no further events are set off by it.

To tell a cell from a parameter I compare references against the entities of the row. Comparing by id again would also work, but the object in hand is the one that was changed, so asking whether that very object belongs to the row is the more direct question. When there is no row, everything Find returns is a parameter, and the write happens as it does now.

One edge needs care. A target whose value is null is not checked today merely because its expression changed, and a check on null could plausibly trip inside the validator. I therefore note an expression change only when the target has a value. If a later event in the same run gives it one, the value change puts it on the list anyway. A change of value is noted unconditionally, null included, and target.Value is passed on as it is now.

Deferring has a visible side: between two events of the same run, FormalValidity and the project are not yet up to date. Conditions are tested on origin.Value, and Exec continues to set the value immediately, so chained events see the same values as before. Something listening to value changes on the model could in theory read the validity too early; I think that is unlikely, but it should be checked. The loop bound stays, and Settle runs after the loop even when maxCycle ends the chain, so nothing remembered is dropped.

The lists keep the order of the first change and hold each target once. A parameter changed twice in one run is now written once, with its last value, where today it is written twice with the same end result. Two parameters sharing one leaf would be the only case where the order of writes could matter, and that is probably not a valid parameters file.

The public face of the class does not move. Both ExecByOrigin overloads and ExecAllInit keep their signatures, and Run still receives the row, the model and the project, so PropertyGridManager and GalviVexManager call exactly what they call today. The comments do need attention: the one on Exec says the check and the write happen there, which stops being true, and the class summary should say when they do happen.

Tests should pin four things. A row event that changes a parameter leaves the new value in the project document, and a row event that changes a cell leaves the document untouched. A change_regexp event alone refreshes FormalValidity without triggering events that start from its target. A value change followed by an expression change in one run ends with a validity that fits the second expression. Finally, a run without a project, with prj null, still checks its targets and does not fail.

@@ -14,6 +14,8 @@
     /// Runs the events of the parameters file. An event whose origin changed tests the origin's
     /// value against its condition and acts on its target; a target whose value changed (and whose
     /// event is recursive) runs its own events in the next pass, for at most maxCycle passes.
+    /// When the passes are over, the changed targets are checked with the value and the regular
+    /// expression they ended up with, and the changed parameters are written to the project.
     /// </summary>
     internal class EventsManager
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The runtime events of a cell of a grid row that the user changed or added; targets are
-        /// cells of the same row (by column key) or parameters.
+        /// cells of the same row (by column key) or parameters. A changed parameter is written to
+        /// the project; the grid writes its rows itself.
         /// </summary>
         internal static void ExecByOrigin(string entityTypeId, string columnKey, int entityId, Entities model, XmlDocument prj)
         {
@@ -47,6 +50,7 @@
 
         private static void Run(List<string> origins, GridEntity row, EventStart start, int maxCycle, Entities model, XmlDocument prj)
         {
+            EventRun run = new EventRun(row, model);
             for (int cycle = 0; cycle < maxCycle && origins.Count > 0; cycle++)
             {
                 List<string> changed = new List<string>();
@@ -56,28 +60,20 @@
                         continue;
                     if (row != null && ev.EntityID != null && ev.EntityID != row.EntityTypeId)
                         continue;
-                    ModelEntity origin = Find(ev.Origin, row, model);
-                    if (origin != null && Exec(ev, origin, row, model, prj) && ev.Recursive && !changed.Contains(ev.Target))
+                    ModelEntity origin = run.Find(ev.Origin);
+                    if (origin != null && Exec(ev, origin, run, model) && ev.Recursive && !changed.Contains(ev.Target))
                         changed.Add(ev.Target);
                 }
                 origins = changed;
             }
-        }
-
-        /// <summary>
-        /// A column of the row by key, else a parameter by id.
-        /// </summary>
-        private static ModelEntity Find(string id, GridEntity row, Entities model)
-        {
-            ModelEntity cell = row == null ? null : row.Entities.Find(c => c.Model.Key == id);
-            return cell ?? model.GetParameter(id);
-        }
-
-        /// <summary>
-        /// Applies the event; true when the value of its target changed. A changed parameter is
-        /// checked again and written to the project (the grid writes its rows itself).
-        /// </summary>
-        private static bool Exec(Event ev, ModelEntity origin, GridEntity row, Entities model, XmlDocument prj)
+            run.Settle(prj);
+        }
+
+        /// <summary>
+        /// Applies the event; true when the value of its target changed. The check and the write
+        /// of the target are left to the end of the run, as later events may change it again.
+        /// </summary>
+        private static bool Exec(Event ev, ModelEntity origin, EventRun run, Entities model)
         {
             bool condition = IsConditionMet(ev.CondOperator, origin.Value ?? string.Empty, ev.ConditionValue ?? string.Empty);
             if (ev.Type == EventTypes.run_enable_dynamic_node || ev.Type == EventTypes.run_disable_dynamic_node)
@@ -88,7 +84,7 @@
                 return false;
             }
 
-            ModelEntity target = Find(ev.Target, row, model);
+            ModelEntity target = run.Find(ev.Target);
             if (target == null)
                 return false;
             string before = target.Value;
@@ -116,17 +112,16 @@
                     break;
                 case EventTypes.change_regexp:
                     if (condition)
+                    {
                         target.RegExp = ev.TargetValue ?? string.Empty;
+                        run.RegExpChanged(target);
+                    }
                     break;
             }
             if (target.Value == before)
                 return false;
 
-            ValidityItem item;
-            ValidatorManager.DoFormalCheck(target, target.Value, model.LocalizationStrings, out item);
-            target.FormalValidity = item;
-            if (prj != null && row == null)
-                XMLConfParser.SetLeaf(prj, target.Leaf, target.Value);
+            run.ValueChanged(target);
             return true;
         }
 
@@ -170,5 +165,74 @@
                 return x.CompareTo(y);
             return string.CompareOrdinal(value, condition);
         }
+
+        /// <summary>
+        /// One run of events: the row and the model in which ids are looked up, and the targets to
+        /// check and to write when the passes are over, each once, in the order of first change.
+        /// </summary>
+        private sealed class EventRun
+        {
+            private readonly GridEntity _row;
+            private readonly Entities _model;
+            private readonly List<ModelEntity> _toCheck = new List<ModelEntity>();
+            private readonly List<ModelEntity> _toWrite = new List<ModelEntity>();
+
+            internal EventRun(GridEntity row, Entities model)
+            {
+                _row = row;
+                _model = model;
+            }
+
+            /// <summary>
+            /// A column of the row by key, else a parameter by id.
+            /// </summary>
+            internal ModelEntity Find(string id)
+            {
+                ModelEntity cell = _row == null ? null : _row.Entities.Find(c => c.Model.Key == id);
+                return cell ?? _model.GetParameter(id);
+            }
+
+            /// <summary>
+            /// The target needs a check and, unless it is a cell of the row, a write.
+            /// </summary>
+            internal void ValueChanged(ModelEntity target)
+            {
+                AddOnce(_toCheck, target);
+                if (_row == null || !_row.Entities.Any(c => ReferenceEquals(c, target)))
+                    AddOnce(_toWrite, target);
+            }
+
+            /// <summary>
+            /// The value of the target, if it has one, needs a check against the new expression.
+            /// </summary>
+            internal void RegExpChanged(ModelEntity target)
+            {
+                if (target.Value != null)
+                    AddOnce(_toCheck, target);
+            }
+
+            /// <summary>
+            /// Checks the noted targets and writes the changed parameters to the project, if any.
+            /// </summary>
+            internal void Settle(XmlDocument prj)
+            {
+                foreach (ModelEntity target in _toCheck)
+                {
+                    ValidityItem item;
+                    ValidatorManager.DoFormalCheck(target, target.Value, _model.LocalizationStrings, out item);
+                    target.FormalValidity = item;
+                }
+                if (prj == null)
+                    return;
+                foreach (ModelEntity target in _toWrite)
+                    XMLConfParser.SetLeaf(prj, target.Leaf, target.Value);
+            }
+
+            private static void AddOnce(List<ModelEntity> targets, ModelEntity target)
+            {
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+        }
     }
 }
